HappySevenDayManager decides twice, in separate code, which game day a registration belongs to: once for the start of the reward window and once for the day count. If one copy of the 05:00 rule is ever adjusted without the other, the window and OpenDay drift apart. The rule should live in one place, with every resulting date and day number exactly as today.

ReceiveTime and RefreshHappySeven both start from the same question: was RegisterTime before 05:00 on its own calendar day? Each builds that 05:00 moment, branches on it and then rebuilds a date from year, month and day. ReceiveTime adds 7 or 8 days and sets the clock to 05:00, while RefreshHappySeven goes back a day or stays put and sets it to 04:59:59. RefreshHappySeven also initialises differentialTime with the server time, which both branches overwrite, and the comment there has to explain that away.

The two results are really one value with different offsets. If the game day containing registration starts at some 05:00, the window opens eight days after that start, and the counting anchor is one second before it. I want a single private method that takes a number of game days and returns the matching 05:00, so ReceiveTime asks for 8 and RefreshHappySeven asks for 0 and subtracts a second. Sharing only a boolean for the early registration would be smaller, but both members would still carry their own branches and date rebuilding, which is where they could diverge.

Take a registration at 03:00 on the 10th. Today ReceiveTime adds 7 days and gives the 17th at 05:00, and the anchor is the 9th at 04:59:59. With the shared method, 05:00 on the 10th is later than the registration, so the offsets become 7 and -1, giving the 17th at 05:00 and, after the second is taken off, the 9th at 04:59:59. For 10:00 on the 10th the offsets stay 8 and 0, giving the 18th at 05:00 and the 10th at 04:59:59, again as now. A registration at exactly 05:00:00 is not less than the boundary, so it counts as the same day both before and after.

The trap is a RegisterTime still at DateTime.MinValue. The obvious design, a property returning the start of the registration game day with 8 days added afterwards, would step below the DateTime range and throw, whereas ReceiveTime currently returns the 8th of January of year 1 at 05:00. Folding the early-registration correction into the offset before one AddDays call avoids that: it adds 7 directly. RefreshHappySeven throws ArgumentOutOfRangeException for that value today, because it subtracts a day, and it will keep doing so. I also keep the year, month, day constructor for the boundary instead of RegisterTime.Date, so the returned DateTime still has an unspecified Kind whatever the parsed registration carries.

OpenDay matters outside this class, since NewLogicManager compares each task's OpenDay with it, so the count must not move. A test should pin ReceiveTime and OpenDay for registrations at 04:59:59, 05:00:00 and 10:00, one early registration on the first of a month so the anchor crosses into the previous month, and ReceiveTime with RegisterTime at DateTime.MinValue.

@@ -272,22 +272,11 @@
         {
             get
             {
-                DateTime systemTime = new DateTime();
                 // Game days start at 05:00, so a registration before 05:00 belongs to the previous
                 // game day and only 7 days are added. Registering at 03:00 on the 1st opens the
                 // window on the 8th at 05:00, while registering at 10:00 on the 1st opens it on
                 // the 9th at 05:00. In both cases this is the moment OpenDay first reaches 9.
-                if (RegisterTime < new DateTime(RegisterTime.Year, RegisterTime.Month, RegisterTime.Day, 5, 0, 0))
-                {
-                    systemTime = RegisterTime.AddDays(7);
-                }
-                else
-                {
-                    systemTime = RegisterTime.AddDays(8);
-                }
-
-                DateTime receiveDate = new DateTime(systemTime.Year, systemTime.Month, systemTime.Day,5,0,0);
-                return receiveDate;
+                return GetGameDayStart(8);
             }
         }
 
@@ -361,23 +350,25 @@
             RefreshHappySeven();
         }
 
+        /// <summary>
+        /// 05:00 at the start of the game day that lies dayOffset days after the game day
+        /// containing registration.
+        /// </summary>
+        private DateTime GetGameDayStart(int dayOffset)
+        {
+            DateTime dayStart = new DateTime(RegisterTime.Year, RegisterTime.Month, RegisterTime.Day, 5, 0, 0);
+            // The offset is corrected before the single AddDays call, so ReceiveTime stays readable
+            // while RegisterTime is still DateTime.MinValue.
+            return dayStart.AddDays(RegisterTime < dayStart ? dayOffset - 1 : dayOffset);
+        }
+
         public void RefreshHappySeven()
         {
 
-            DateTime differentialTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
             // Anchors day counting at 04:59:59 at the start of the game day that contains
             // registration. That is the previous calendar day when registration was before 05:00,
-            // otherwise the same day. The server time assigned first is always replaced in both
-            // branches.
-            if (RegisterTime < new DateTime(RegisterTime.Year, RegisterTime.Month, RegisterTime.Day, 5, 0, 0))
-            {
-                differentialTime = RegisterTime.AddDays(-1);
-                differentialTime = new DateTime(differentialTime.Year, differentialTime.Month, differentialTime.Day, 4, 59, 59);
-            }
-            else
-            {
-                differentialTime = new DateTime(RegisterTime.Year, RegisterTime.Month, RegisterTime.Day, 4, 59, 59);
-            }
+            // otherwise the same day.
+            DateTime differentialTime = GetGameDayStart(0).AddSeconds(-1);
 
             TimeSpan differenceTimeSpan = MonoSingleton<ServerManager>.Instance.CurrentServerTime - differentialTime;
             // Whole elapsed days plus one. Registering at 10:00 on the 1st gives an anchor of the
